The MiniJuego3 scene always builds exactly five levels with exactly three enemies each, so a test or a quick experiment cannot load a shorter or longer run, or a crowded or empty level, without rewriting the scene builder. The number of levels and the number of enemies per level should be settable before the scene loads. The defaults must build the same five levels and three enemies as today. Any count should only use the three enemy types that exist. A count that cannot make a playable scene should fail clearly before anything is built.

Today the MiniJuego3 builder fills `game.niveles` with a fixed loop, `for (int i = 0; i <= 4; i++)`, and passes `i == 4` as the flag that marks the last level. `Level` then makes three enemies in its own fixed loop, `for (int i = 1; i <= 3; i++)`, and gives each one `tipo_enemigo = i.ToString()`. Both numbers are literals in two separate places. Changing the level count also means changing the `i == 4` test that has to agree with it. Nothing outside the builder can reach either number.

The scene builders run when `Host.LoadScene` is called, not when `Scenes.Register` runs. The program and the test suite both call `Register` once. So a public static setting on `Scenes` that is read inside the MiniJuego3 lambda takes effect on the next load, and a test can change it between loads. I add two fields, `MiniJuego3Levels` set to 5 and `MiniJuego3Enemies` set to 3. With these defaults, every object and asset path comes out exactly as it does now.

I considered passing counts through `Register` or `Host.LoadScene`. The callers' `Scenes.Register()` has to keep compiling unchanged, though, and `Host` belongs to another file I should not reshape. A parameter on `Register` would also fix the counts for the whole run, which defeats the point for tests. Static fields follow the file's existing pattern, where `Register` takes no arguments and the builders decide everything.

The builder reads both fields once at the top of the lambda into locals, `levels` and `enemies`. The loop bound and the last-level test then both come from `levels`: `i < levels` and `i == levels - 1`. They cannot disagree the way two literals can. `Level` gains an `enemies` parameter instead of reading the static field itself. `Level` is private, so this breaks no caller, and the count used for every level of one load is the same snapshot.

The enemy types need care. The comment says enemies get `tipo_enemigo` "1" to "3". `MiniJuego3_npc_enemy` probably only understands those three values; that still has to be checked, but I should not invent a "4" regardless. So names keep counting (`enemigo1`, `enemigo2`, and so on) while the type cycles as `(i - 1) % 3 + 1`. For i from 1 to 3 that gives "1", "2", "3", the same as today. For i = 4 and 5 it gives "1" and "2".

For bounds, zero levels would leave `niveles` empty, and no level would carry `MiniJuego3_borde_nivel_final_final`. The controller probably cannot end the game then. A negative level count is meaningless. So fewer than one level throws `System.ArgumentOutOfRangeException`. Zero enemies still makes a level with its three borders, which is a legitimate empty level, so only a negative enemy count throws. Both checks run before `Build`. A bad count therefore leaves no stray GameManager, Player or controller object behind. The file already writes `System.Type` with its namespace, so `System.ArgumentOutOfRangeException` follows that style without a new using.

One side effect is worth noting. `Host.Asset` stores `niveles/nivelN` for each level built. If a test loads seven levels and then five, the assets `niveles/nivel5` and `niveles/nivel6` from the earlier load probably stay registered. The controller works from the `niveles` list, which holds exactly the objects just built, so this is probably harmless. The comment on the loop already says the list holds the same objects stored as assets, and that stays true.

Here are two examples. With the defaults, the present code and the new code both produce nivel0 to nivel4. Only nivel4 carries `bordeFinalFinal`, the others carry `bordeFinal`, and each holds enemigo1 to enemigo3 with types "1", "2", "3". With `MiniJuego3Levels = 2` and `MiniJuego3Enemies = 5`, the new code builds nivel0 with `bordeFinal` and nivel1 with `bordeFinalFinal`. Each level holds enemigo1 to enemigo5 with types "1", "2", "3", "1", "2". The present code ignores both settings because it has none, and always builds the five-by-three layout.

Several comments become false and need rewriting. The comment above the level loop names indices 0 to 4 and index 4 as last. The comment on the `Level` method should mention the enemy count. The enemy comment names exactly three enemies. Each now describes the counts in terms of the settings, keeping the default values visible.

A test should load MiniJuego3 with the defaults and check that five levels exist, that only the last has the final-final border, and that each has three enemies typed "1" to "3". It should then set two levels and five enemies and check the cycled types and the last-level flag on nivel1. It should also check that a level count of zero throws before any GameManager appears. Finally, it should restore the defaults so other tests are unaffected, since the fields are static.

@@ -15,6 +15,16 @@
 // that the scene wires, and the prefabs that carry the game's own scripts.
 public static class Scenes
 {
+    // How many levels the MiniJuego3 scene builds, niveles/nivel0 onward; only the highest index
+    // gets the final trigger. It is read each time the scene loads, so a test may change it
+    // between loads. At least one level is needed.
+    public static int MiniJuego3Levels = 5;
+
+    // How many enemies each MiniJuego3 level holds, enemigo1 onward. Their tipo_enemigo runs "1"
+    // to "3" and then starts again at "1", so any count keeps to the three enemy types. Zero
+    // makes levels without enemies; a negative count is refused.
+    public static int MiniJuego3Enemies = 3;
+
     public static void Register()
     {
         // The four buttons are found by name under the cnv object that Blank has already set, and
@@ -64,6 +74,12 @@
         });
         Host.Register("MiniJuego3", () =>
         {
+            // Both counts are read once and checked before any object is made, so a bad count
+            // leaves no half-built scene behind and every level of one load gets the same counts.
+            int levels = MiniJuego3Levels;
+            int enemies = MiniJuego3Enemies;
+            if (levels < 1) throw new System.ArgumentOutOfRangeException(nameof(MiniJuego3Levels), levels, "MiniJuego3 needs at least one level.");
+            if (enemies < 0) throw new System.ArgumentOutOfRangeException(nameof(MiniJuego3Enemies), enemies, "MiniJuego3 cannot have a negative number of enemies.");
             MiniJuego3_controlador game = Build<MiniJuego3_controlador>("MiniJuego3");
             game.personaje.tag = "Player1";
             game.personaje.AddComponent<MiniJuego3_personaje>();
@@ -71,9 +87,10 @@
             game.personaje.AddComponent<Animator>();
             game.personaje.AddComponent<Collider2D>();
             game.niveles = new List<GameObject>();
-            // Indices 0 to 4 make five level prefabs, niveles/nivel0 to niveles/nivel4, and only
-            // index 4 counts as last; the list holds the same objects that were stored as assets.
-            for (int i = 0; i <= 4; i++) game.niveles.Add(Level(i, i == 4));
+            // Indices 0 to levels - 1 make the level prefabs, niveles/nivel0 onward (nivel0 to
+            // nivel4 by default), and only the highest index counts as last; the list holds the
+            // same objects that were stored as assets.
+            for (int i = 0; i < levels; i++) game.niveles.Add(Level(i, i == levels - 1, enemies));
             game.nivelesGenerados = new List<GameObject>();
         });
         Host.Register("Mechanic", () =>
@@ -155,8 +172,9 @@
         parent.transform.Find(button).GetComponent<Button>().onClick.AddListener(action);
     }
 
-    // A level of the minigame: its enemies, the border triggers and, for the last, the final trigger.
-    static GameObject Level(int index, bool last)
+    // A level of the minigame: the given number of enemies, the border triggers and, for the last,
+    // the final trigger.
+    static GameObject Level(int index, bool last, int enemies)
     {
         // level is set inside the builder, and Host.Asset runs that builder at once, so by the
         // final return level holds the prefab that was also stored as the asset.
@@ -164,13 +182,13 @@
         Host.Asset("niveles/nivel" + index, () =>
         {
             level = new GameObject("nivel" + index);
-            // Three enemies, enemigo1 to enemigo3, each tagged npc_enemy, get tipo_enemigo "1" to
-            // "3".
-            for (int i = 1; i <= 3; i++)
+            // The enemies, enemigo1 onward (enemigo1 to enemigo3 by default), are each tagged
+            // npc_enemy; their tipo_enemigo cycles "1", "2", "3", so the fourth is "1" again.
+            for (int i = 1; i <= enemies; i++)
             {
                 GameObject enemy = new GameObject("enemigo" + i);
                 enemy.tag = "npc_enemy";
-                enemy.AddComponent<MiniJuego3_npc_enemy>().tipo_enemigo = i.ToString();
+                enemy.AddComponent<MiniJuego3_npc_enemy>().tipo_enemigo = ((i - 1) % 3 + 1).ToString();
                 enemy.AddComponent<Rigidbody2D>();
                 enemy.AddComponent<Collider2D>();
                 enemy.transform.SetParent(level.transform, false);
